The two compiled queries on UpdateEvent are declared at the top of the class, but their definitions sit in a static constructor at the very bottom, and both delegates stay assignable after start-up. Reading or changing a query means jumping between the two ends of the class. Each query should be defined where it is declared and be impossible to reassign, while returning exactly the results it returns today.

QueryUpdateEventsForDocument and QueryUpdateEventsForDocumentAny are plain static fields with no initial value. Their lambdas live in a static constructor after the Timestamp property, whose only work is those two assignments. To learn what either delegate does, I have to match the declaration against a body at the other end of the class, and the comments on both sides mainly explain that split. The fields are also mutable: any code in the assembly could assign the internal one, or set it to null, and the compiler would accept it. A value that is compiled once and then reused should not allow that.

I give each field its CompiledQuery.Compile call as an initializer, mark both readonly, and drop the static constructor, which then has nothing left to do. Keeping the constructor and only adding readonly would stop reassignment but leave the definitions far from the declarations. Static properties with an expression body would be worse, because they would call Compile on every access and lose the reuse the comment describes. I keep the explicit type arguments on Compile: the lambda parameters are untyped, so they cannot be inferred, and the first query's result has to stay IEnumerable<UpdateEvent>.

The lambdas move over unchanged. For a document whose LocalID is 42, the first query filters on DocumentId == 42 both before and after, and it yields the same rows. For a documentID of 42 with no matching row, the second gives false through Where and Any in both forms, and with one matching row it gives true in both. What differs is an assignment such as QueryUpdateEventsForDocument = null from elsewhere in the assembly: today it compiles and the next call through the field throws NullReferenceException, whereas with readonly it is rejected at compile time. The conflict resolver only invokes the internal delegate, passing the current context and a document, so that call compiles as it is.

Initialization timing is the one subtle point. With an explicit static constructor, the runtime initializes the type at a precise moment, no later than the first instance creation or static member access. Without one, the runtime has more freedom, but it still guarantees that the initializers have run before either static field is first read. That is all these queries need, since neither initializer depends on the other or on any outside state being ready. Creating an UpdateEvent may therefore no longer set the queries up, which is harmless. If Compile ever threw, it would still surface as a TypeInitializationException, though possibly at a different moment.

Some comments become false and have to follow: the header summary says a static constructor compiles the queries, and so does the comment above the first field. The comment on the constructor goes away with it. A useful test would run both queries against a context holding events for two documents, checking that the first returns only the rows for the requested LocalID and that the second returns true for a document with events and false for one without. Calling the second query before any UpdateEvent has been constructed would also pin down the initialization guarantee.

@@ -2,8 +2,8 @@
  * Records one change made to a document as a LINQ to SQL row. Each row holds an event type, a
  * document ID, a signature instance, a visibility flag, and old and new text values that are
  * stored encrypted and decrypted on every read. Each mapped setter raises PropertyChanging before
- * it stores the value and PropertyChanged after, so a change-tracking context sees the edit. A
- * static constructor compiles two queries once: one lists the events for a document's LocalID, and
+ * it stores the value and PropertyChanged after, so a change-tracking context sees the edit. Two
+ * readonly fields hold queries compiled once: one lists the events for a document's LocalID, and
  * one tests whether any exist. HasDocumentBeenModifiedOffline runs the second query against the
  * current data context, and ToString turns the event type into a localized message or a formatted
  * fallback.
@@ -37,13 +37,19 @@
         private UpdateEventType _type;
         private long _documentId;
 
-        // Compiled in the static constructor, this query matches events whose DocumentId equals
-        // the document's LocalID. Because it is compiled, it can be reused with any context
+        // Compiled once when the type is initialized, this query matches events whose DocumentId
+        // equals the document's LocalID. Because it is compiled, it can be reused with any context
         // without translating the expression again.
-        internal static Func<OnBaseDataContext, DocumentDataObject, IEnumerable<UpdateEvent>> QueryUpdateEventsForDocument;
+        internal static readonly Func<OnBaseDataContext, DocumentDataObject, IEnumerable<UpdateEvent>> QueryUpdateEventsForDocument =
+            CompiledQuery.Compile<OnBaseDataContext, DocumentDataObject, IEnumerable<UpdateEvent>>(
+                ( context, document ) => context.UpdateEvents.Where( ue => ue.DocumentId == document.LocalID ) );
+
         // Compiled existence test used by HasDocumentBeenModifiedOffline; it produces a bool from
         // Any() instead of loading rows.
-        private static Func<OnBaseDataContext, long, bool> QueryUpdateEventsForDocumentAny;
+        private static readonly Func<OnBaseDataContext, long, bool> QueryUpdateEventsForDocumentAny =
+            CompiledQuery.Compile<OnBaseDataContext, long, bool>(
+                ( context, documentID ) => context.UpdateEvents.Where( ue => ue.DocumentId == documentID ).Any() );
+
         private bool _visible = true;
         #endregion
 
@@ -372,16 +378,5 @@
         [Column(AutoSync = AutoSync.Always, DbType = "rowversion NOT NULL", CanBeNull = false, IsDbGenerated = true, IsVersion = true, UpdateCheck = UpdateCheck.Always)]
         [Browsable(false)]
         private Binary Timestamp { get; set; }
-
-        // Runs once before the type is first used, so both compiled-query fields are set before
-        // HasDocumentBeenModifiedOffline or any other code reads them.
-        static UpdateEvent()
-        {
-            QueryUpdateEventsForDocument = CompiledQuery.Compile<OnBaseDataContext, DocumentDataObject, IEnumerable<UpdateEvent>>(
-                ( context, document ) => context.UpdateEvents.Where( ue => ue.DocumentId == document.LocalID ) );
-
-            QueryUpdateEventsForDocumentAny = CompiledQuery.Compile<OnBaseDataContext, long, bool>(
-                ( context, documentID ) => context.UpdateEvents.Where( ue => ue.DocumentId == documentID ).Any() );
-        }
     }
 }
